Releasing a home does not free the unmanaged structs of engine objects that have no manager. The cleanup only matches the home object itself, so every other manager-less object keeps its struct and GCHandle for the life of the process. That leaks memory and also pins the managed objects. Its own comment promises more than it does.

Wanted: each such object can be tied to the home that frees it, and releasing a home frees that home's objects. Once no home with a struct remains, objects with no live owner are freed too. Existing allocation calls must keep working unchanged.

Native keeps engine objects and their unmanaged structs in step. P allocates one pointer-sized block per object and stores a GCHandle to the object in it. If the object has a manager (Mgr), the object is recorded in that manager's Allocated list. Otherwise it goes into the static _Orphans list. The comment on Mgr says that null means "objects the home frees", and FreeOrphans carries the comment "Frees every object allocated without a manager that belongs to the home".

The body of FreeOrphans does not do that. It filters _Orphans with o == home, so the only object it ever frees is the home itself. Every other manager-less object stays in _Orphans. Its struct stays allocated and its GCHandle keeps the managed object alive. Nothing else in Native ever removes such entries, so they last until the process ends. The cause is simple: CfgObject has no record of which home an orphan belongs to, so the filter has nothing to match except identity.

Take one home H whose struct the native side holds, plus a manager-less object A allocated through P. Today FreeOrphans(H) builds the list [H], frees H's struct and handle, and leaves A in _Orphans with its block and handle intact. After the change, releasing H leaves no home registered, so the list becomes [A, H] and both are freed. H goes last.

I need an owner on the object. I will add a Home field to CfgObject next to Mgr and document it as "the home whose release frees the struct when Mgr is null". Only Native reads or writes it. To set it, P gets an overload that takes the owning home. The existing single-argument P<T>(o) stays and forwards with a null owner. Every current call of the form Native.P<X>(o) then still resolves to the same behaviour. I prefer a separate overload to an optional parameter, because the original signature stays exactly as it was. The owner is recorded only when the object has no manager, is not itself a home, and has no owner yet. A manager-owned object is freed through Allocated and ignores Home. A home is never owned by another home.

Most allocation sites will probably keep calling the one-argument P for a while, so explicit ownership alone would still leave most objects unowned and leaking. The comment on Mgr already says that manager-less objects are the home's to free. So I also define what happens to objects without a known live owner: they are freed together with the last home. For that I need the set of live homes. I will keep a HashSet of CfgHome under the same lock as _Orphans. A home is added when P allocates its struct on the orphan branch, which is the moment the native side can first see it. FreeOrphans removes it.

I considered a simpler definition of "live": any CfgHome still present in _Orphans. The trouble is that a home can be used without ever getting a struct, and owners named through P may never get a struct at all. The explicit set says more directly what I mean, which is "a home whose struct was handed out and not yet released".

The new FreeOrphans removes the home from the set and then computes whether any home remains. It selects every orphan other than the home whose Home is this home. If no home remains, it also selects every orphan that is not itself a CfgHome. The home goes at the end of the list when it is in _Orphans. Objects are freed after the lock is released, as today, through Free. Free takes the lock again and removes each entry from _Orphans. Freeing the owned objects before the home means the home's struct is the last one to disappear. That is the natural order if anything on the native side still walks from the home to its objects while they are being torn down.

Two homes H1 and H2, both with structs, and an object A allocated with P(A, H1): FreeOrphans(H1) removes H1 from the set, finds H2 still registered, and frees [A, H1]. An unowned object B survives this call. It is freed when FreeOrphans(H2) runs, because the set is empty then. Before the change, A and B would both have leaked.

There are some edge cases. FreeOrphans(null) returned nothing to free before, because no orphan equals null. I now return early, which gives the same result. An object allocated with an owner that was already released keeps that stale owner. It lingers until the last home goes, and that is still strictly better than never. A home freed directly through Free, rather than through FreeOrphans, stays in the set. That errs toward keeping other objects alive rather than freeing them under a home that may still be in use. P can also be called again with an owner for an object that already has a struct. In that case only the ownership is recorded and the pointer identity does not change.

Anything that depends on a manager-less object keeping its struct after the last home is released will now see it freed. That matches the documented contract on Mgr, and the native side should hold no such pointer once the home itself is gone. The destroy path for document managers is untouched. Manager-owned structs are still freed through the manager, and nothing in Module1.LSL_destroyDocMan needs to change.

The comment on FreeOrphans becomes false as it stands, so I will rewrite it to describe ownership and the last-home rule. The summary on the two-argument P explains the owner argument. The summary on the original P still holds as written.

A test should pin down four things. First, with a single home, releasing it frees its struct and the struct of an unowned orphan, so both NativePtr fields are zero afterwards. Second, with two homes, releasing the first frees only the objects owned by it and leaves unowned ones allocated. Third, releasing the second then frees the rest. Fourth, manager-owned objects are never touched by FreeOrphans, and P still returns the same pointer on repeated calls.

@@ -95,6 +95,9 @@
 
         /// <summary>The manager whose release frees the struct; null for objects the home frees.</summary>
         internal CfgManager Mgr;
+
+        /// <summary>The home whose release frees the struct when Mgr is null; null when no owner is known.</summary>
+        internal CfgHome Home;
     }
 
     /// <summary>Maps engine objects to their unmanaged structs and back.</summary>
@@ -102,15 +105,28 @@
     {
         private static readonly List<CfgObject> _Orphans = new List<CfgObject>();
 
+        /// <summary>Homes whose struct was handed out and not yet released (guarded by the _Orphans lock).</summary>
+        private static readonly HashSet<CfgHome> _Homes = new HashSet<CfgHome>();
+
         /// <summary>Returns the struct of the object, allocating it once.</summary>
         public static T* P<T>(CfgObject o) where T : unmanaged
         {
+            return P<T>(o, null);
+        }
+
+        /// <summary>Returns the struct of the object, allocating it once; owner is the home that frees it when the object has no manager.</summary>
+        public static T* P<T>(CfgObject o, CfgHome owner) where T : unmanaged
+        {
             if (o == null)
             {
                 return null;
             }
             lock (_Orphans)
             {
+                if (owner != null && o.Mgr == null && o.Home == null && !(o is CfgHome))
+                {
+                    o.Home = owner;
+                }
                 if (o.NativePtr == IntPtr.Zero)
                 {
                     o.NativePtr = Marshal.AllocHGlobal(IntPtr.Size);
@@ -122,6 +138,11 @@
                     else
                     {
                         _Orphans.Add(o);
+                        var home = o as CfgHome;
+                        if (home != null)
+                        {
+                            _Homes.Add(home);
+                        }
                     }
                 }
             }
@@ -158,13 +179,23 @@
             }
         }
 
-        /// <summary>Frees every object allocated without a manager that belongs to the home.</summary>
+        /// <summary>Frees the home and every object allocated without a manager that belongs to it; once no home with a struct is left, also frees the remaining objects without a manager.</summary>
         public static void FreeOrphans(CfgHome home)
         {
+            if (home == null)
+            {
+                return;
+            }
             List<CfgObject> list;
             lock (_Orphans)
             {
-                list = _Orphans.FindAll(o => o == home);
+                _Homes.Remove(home);
+                bool lastHome = _Homes.Count == 0;
+                list = _Orphans.FindAll(o => o != home && (o.Home == home || (lastHome && !(o is CfgHome))));
+                if (_Orphans.Contains(home))
+                {
+                    list.Add(home);
+                }
             }
             foreach (var o in list)
             {
